The carriage way dialog can edit an existing entry or start from an empty form, but it cannot start a new entry from one that already exists. An administrator who needs a near-identical carriage way has to retype the name and description. Let the dialog be opened with op=3 and an Id to copy that entry. It should come up filled in, with a name marked as a copy and its own button caption, save as a new entry, and show copy-specific result messages. A copy whose name still equals the source's should be refused. Editing and adding must stay as they are.

The dialog picks its mode from the op query value. In BindData only op 1 leads to reading an Id and filling the two text boxes; the comment above that test says that op 2 leaves the form empty with the default button text. In submit, creating a new Carriage hangs on op 2 alone, and the comment there says that any other op does nothing. So there is a way to load an entry and a way to store a new one, but no mode that joins the two.

The need follows from that split. Two carriage ways that differ only in a word of the name or a phrase of the description have to be typed in full twice. Opening the dialog with op=3 today does not help: the value is not negative, so it is accepted, the form comes up empty, and pressing the button matches no branch, so nothing is stored and nothing is said.

I take op 3 as the copy mode, because the op value is already how a caller chooses what the dialog does, and Id is already how it names the entry. A separate query value beside op 2 would also work, but it would make the empty-form rule for adding conditional and give two ways to spell a mode. The file compares op with plain numbers explained in comments, so I keep to that and do not bring in named constants for this one value.

On the loading side, the copy can share the edit branch. It needs the same Id, the same refusal when the Id is below zero, and the same 无效参数 alert that stands just before the boxes are filled. Only two things differ once the entry is loaded: the name in the box, and the button caption, which becomes 复制 where an edit shows 保存. The description goes across unchanged, since it is the part most worth not retyping.

For the name I append a short suffix, 副本, so that the user sees at once that this is a new entry and not the one they started from. Take an entry named 甲道 opened with op=3. Under the present lines the name box is empty. Under the new lines it holds 甲道副本 and the description box holds the source's description. With op=1 the same entry still shows 甲道, because the conditional falls through to the plain name.

The suffix makes the name longer, and the text box may carry a MaxLength set in the page markup. I have to check whether it does, but the code should cope either way, since a value put in by the server is not cut by the browser. When MaxLength is zero there is no limit and the suffix is simply appended. When there is a limit and the result exceeds it, the source name is shortened to leave room. With a limit of 10, ABCDEFGHI plus the suffix would be 11 characters, so the box gets ABCDEFGH副本.

If the limit is so small that no character of the name would survive beside the suffix, the helper returns the name as it is. That is the least surprising fallback, because a box holding only the suffix would tell the user nothing. A null name is safe too: concatenation treats it as empty, and the shortening line is only reached with a positive remainder when the name really is longer than that remainder.

On the saving side I let op 3 into the branch that creates a Carriage and passes it to CarriageCollection.Create().Add. That is the right path because a copy must never touch its source, so Update has no place here. The new object gets its name and description from the boxes exactly as in an add. If Carriage has other properties that matter, they would not be carried over; this branch sets only those two, so a copy matches what an add stores, but that is still to be checked against the class.

Before storing, a copy goes through one extra check. It reads the Id again, requires it to be above zero, loads the source and refuses when there is none. Without this, a dialog that had already alerted about a bad Id would still accept its empty boxes as a copy. An Id of 0 passes the loading test, which only rejects values below zero, and is then stopped here, so it can never be stored as a copy.

The same check refuses a name equal to the source's. The user can delete the suffix and press the button, and the result would be two entries that cannot be told apart by name. Shortening can lead there too: with a limit of 10, copying ABCDEFGH副本 produces that very name again. The alert then asks for a different name. The comparison is exact, so a name differing only in a trailing space gets through; I accept that and do not trim, since the add path stores what was typed.

The result messages follow the mode. A copy that succeeds closes the dialog with 复制成功, and one that fails alerts 复制失败, while op 2 keeps 添加成功 and 添加失败. The comments that list the known op values, in the header and beside the Add call, become wrong once 3 has a meaning, so they change along with the code. Any page that lists carriage ways still needs its own link with op=3 before users can reach this, which is outside this change.

A test should pin down that op=3 with a valid Id fills both boxes with the suffixed name and the source's description, and that submitting adds one new entry while the source keeps its values. It should also cover an unchanged name, a missing Id and an Id of 0, each of which must store nothing. The name helper deserves cases with no limit, with a limit that just fits, and with one exceeded by a character. Finally, op 1 and op 2 should show the same captions and messages as now.

@@ -1,7 +1,8 @@
 /*
- * Adds or edits a carriage way through a dialog, chosen by the op query value: 1 edits the
- * Carriage with the given Id and 2 creates a new one. BindData pre-fills the name and description
- * for an edit, and submit writes the text boxes back, then closes the dialog or shows an alert.
+ * Adds, edits or copies a carriage way through a dialog, chosen by the op query value: 1 edits
+ * the Carriage with the given Id, 2 creates a new one and 3 creates a new one from a copy of the
+ * Carriage with the given Id. BindData pre-fills the name and description for an edit or a copy,
+ * and submit saves the text boxes, then closes the dialog or shows an alert.
  */
 using System;
 using System.Web;
@@ -19,6 +20,9 @@
     protected TextBox wayDescription;
     protected Button btnOk;
     protected HtmlForm form1;
+
+    // Marks the suggested name of a copy.
+    private const string CopySuffix = "副本";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -39,7 +43,8 @@
             return;
         }
         // In add mode (op 2) the form stays empty and the button keeps its default text.
-        if (op == 1)
+        // Edit (op 1) and copy (op 3) both start from the Carriage with the given Id.
+        if (op == 1 || op == 3)
         {
             int id = Shove._Convert.StrToInt(Request["Id"], -1);
             if (id < 0)
@@ -53,11 +58,49 @@
                 SitePublicFunction.Alert(this.Page, "无效参数");
                 return;
             }
-            wayName.Text = carriage.Name;
+            wayName.Text = op == 3 ? BuildCopyName(carriage.Name) : carriage.Name;
             wayDescription.Text = carriage.Description;
-            // The button caption changes so the dialog reads as an edit.
-            btnOk.Text = "保存";
+            // The button caption changes so the dialog reads as an edit or a copy.
+            btnOk.Text = op == 3 ? "复制" : "保存";
         }
+    }
+
+    // Appends the copy suffix, shortening the name when the text box limits its length.
+    private string BuildCopyName(string name)
+    {
+        string copyName = name + CopySuffix;
+        int max = wayName.MaxLength;
+        if (max <= 0 || copyName.Length <= max)
+        {
+            return copyName;
+        }
+        int keep = max - CopySuffix.Length;
+        return keep > 0 ? name.Substring(0, keep) + CopySuffix : name;
+    }
+
+    // Checks a copy before it is stored: the source must exist and the new name must differ
+    // from the source's name. Shows an alert and returns false otherwise.
+    private bool CheckCopy(string newName)
+    {
+        int id = Shove._Convert.StrToInt(Request["Id"], -1);
+        // Like saving an edit, this needs an Id above 0.
+        if (id <= 0)
+        {
+            SitePublicFunction.Alert(this.Page, "请提供行号参数");
+            return false;
+        }
+        Carriage source = Carriage.Create(id);
+        if (source == null)
+        {
+            SitePublicFunction.Alert(this.Page, "无效参数");
+            return false;
+        }
+        if (newName == source.Name)
+        {
+            SitePublicFunction.Alert(this.Page, "复制时请修改名称");
+            return false;
+        }
+        return true;
     }
 
     protected void submit(object sender, EventArgs e)
@@ -93,20 +136,24 @@
                 SitePublicFunction.Alert(this.Page, "修改失败");
             }
         }
-        else if (op == 2)
+        else if (op == 2 || op == 3)
         {
+            if (op == 3 && !CheckCopy(textName))
+            {
+                return;
+            }
             Carriage carriage = Carriage.Create();
             carriage.Name = textName;
             carriage.Description = textDescription;
-            // Add signals success by returning a non-null object. Any op other than 1 or 2 does
-            // nothing.
+            // Add signals success by returning a non-null object. Any op other than 1, 2 or 3
+            // does nothing.
             if (CarriageCollection.Create().Add(carriage, out erMsg) != null)
             {
-                EIMS3_BPublicFunction.CloseDialog("添加成功", true);
+                EIMS3_BPublicFunction.CloseDialog(op == 3 ? "复制成功" : "添加成功", true);
             }
             else
             {
-                SitePublicFunction.Alert(this.Page, "添加失败");
+                SitePublicFunction.Alert(this.Page, op == 3 ? "复制失败" : "添加失败");
             }
         }
     }
